The debug panel has two private routines behind the AllUnits0 and AllUnits1 buttons, and they do the same job. They differ only in the record string given to each unit code, "0,0" or "0,1". Any change to how army data is built, posted or applied locally has to be made twice, and it is easy to miss one copy. Please have this logic exist only once in the panel, with its description kept accurate. Both buttons must keep their labels and positions, and must store and post exactly what they do today.

The panel offers two buttons, AllUnits0 and AllUnits1, each wired to its own parameterless method. OpenAllUnits1 asks BasicAttrManager for the code list of the player's country, fills a Hashtable with "0,1" for each code, turns that into JSON, posts it under armyData, hands it to ImportArmyData, broadcasts ReimportUserProfile and rereads the PROFILES data. OpenAllUnits0 is the same routine with "0,0" in the loop, and the summary above it says as much: it describes the first method, then notes that the second does the same with the other string.

A comment that has to point at a twin is a good sign that the twin should not exist. The only thing that varies is one literal inside the loop, yet the whole sequence around it is repeated to carry that literal. The order of those steps matters, because the import comes ahead of the broadcast, and an ordering like that is easy to fix in one copy and forget in the other. Nothing is broken today; the cost falls on the next person who touches the sequence.

I keep the first method, rename it OpenAllUnits and give it a string parameter, record, which the loop stores for every key. The second method then goes away entirely, and each button passes its own literal. I keep the first rather than the second because it already carries the summary, so the description stays attached to the surviving code. The local variable named value in the loop goes too, since its only purpose was to hold the literal before adding it.

There are other shapes. I could leave both methods as one-line wrappers around a shared one, but they are private and each is used by a single button, so the wrappers would only add a hop. I could pass an integer and build the string as "0," plus that number, but that makes the method decide how a record is laid out and hides the posted text from anyone searching for it. A plain string keeps the exact record visible at the button that sends it, and it introduces no claim about what either half of the record means.

Take a country whose code list is unit_a and unit_b. Pressing AllUnits0 now builds a map with unit_a set to "0,0" and unit_b set to "0,0"; afterwards the button calls OpenAllUnits("0,0"), record is "0,0", and the loop adds the same two pairs. Pressing AllUnits1 gives "0,1" for both codes in the present code, and OpenAllUnits("0,1") gives "0,1" for both as well. The keys, the values and the insertion order into the Hashtable match in each case, so the JSON sent and imported should match too.

The edge cases carry over unchanged. An empty code list still skips the loop and leaves an empty map. A repeated code still makes Hashtable.Add throw, because the new line calls the same Add with the same key. I add no check on record: the only two callers pass literals, and a guard would be code for a case that cannot arise here.

The summary has to change along with the method, since it names "0,0" as the fixed value and refers to OpenAllUnits1, which no longer exists. It now speaks of the given record string, and a param line mentions the two strings the buttons use. Outside this class, OutUIMgr only attaches the panel with AddComponent, so it does not depend on either method name. Because Unity can also invoke methods by name through strings, a quick search for the two old names is still worth doing, though a hit is unlikely for private debug helpers.

A test, or a manual pass in the editor, should pin down the pairing of button and record: AllUnits0 must post "0,0" for every code and AllUnits1 must post "0,1". Swapping the two arguments is the one realistic mistake here, and it would compile without complaint. It is also worth confirming that each press sends a single armyData post, and that the units shown afterwards reflect the record just applied.

@@ -22,10 +22,11 @@
 	}
 
 	/// <summary>
-	/// Sets every unit code of the player's country to the record string "0,0", posts it as
-	/// armyData and applies it locally. OpenAllUnits1 does the same with "0,1".
-	/// </summary>
-	private void OpenAllUnits0()
+	/// Sets every unit code of the player's country to the given record string, posts the
+	/// result as armyData and applies it locally.
+	/// </summary>
+	/// <param name="record">Record string stored for every unit: "0,0" or "0,1".</param>
+	private void OpenAllUnits(string record)
 	{
 		List<string> keyList = BasicAttrManager.instance.GetCodeList(GlobalStateKeeper.Instance.PlayerCountry);
 
@@ -33,8 +34,7 @@
 		Hashtable newDic = new Hashtable();
 		foreach (string key in keyList)
 		{
-			string value = "0,0";
-			newDic.Add(key, value);
+			newDic.Add(key, record);
 		}
 
 		string data = MiniJsonExtensions.toJson(newDic);
@@ -44,28 +44,6 @@
 
 		// The import runs before the broadcast so listeners reading the profile see the new army
 		// data.
-		ImportArmyData(data);
-
-		Messenger.Broadcast("ReimportUserProfile");
-		PrepareBatttleManager.Instance.ReadPROFILESData();
-	}
-
-	private void OpenAllUnits1()
-	{
-		List<string> keyList = BasicAttrManager.instance.GetCodeList(GlobalStateKeeper.Instance.PlayerCountry);
-
-		Hashtable newDic = new Hashtable();
-		foreach (string key in keyList)
-		{
-			string value = "0,1";
-			newDic.Add(key, value);
-		}
-
-		string data = MiniJsonExtensions.toJson(newDic);
-		Dictionary<string, string> playerDataDic = new Dictionary<string, string>();
-		playerDataDic.Add("armyData", data);
-		Player.Instance.PostPlayerData(playerDataDic, null, null, null, false);
-
 		ImportArmyData(data);
 
 		Messenger.Broadcast("ReimportUserProfile");
@@ -247,13 +225,13 @@
 			startY += v;
 			if (GUI.Button(new Rect(10, startY, 100, 20), "AllUnits0"))
 			{
-				OpenAllUnits0();
+				OpenAllUnits("0,0");
 			}
 
 			startY += v;
 			if (GUI.Button(new Rect(10, startY, 100, 20), "AllUnits1"))
 			{
-				OpenAllUnits1();
+				OpenAllUnits("0,1");
 			}
 
 			startY += v;
